Deleting a field node from the saved-model tree can strip the wrong grid. When the matching model tab is not the selected one, the form still edits whatever grid is current and leaves the matching tab's column in place. Other problems: an empty relation ID removes the first untagged column, only the first matching column and tab are handled, and one column with a foreign tag aborts the whole deletion. Deleting a field should remove its columns from every tab showing that model, each from that tab's own grid. The selected-fields list should change only when the selected tab's columns change.

DeleteFieldNodeInModel is the handler that ucCustomFieldModel1 raises when a field node is deleted from the saved-model tree. Today it walks the tabs of xtc_ModelSetting looking for one whose AdvanceItemTag has a ModelRelationNodeID equal to M_NODEID. Once it finds that tab, it does not look at the tab at all. It calls GetCurrentGridControlInPanel, which by its name probably returns the grid of whatever model is on screen. It then removes the first non-left-fixed column whose ColumnTagCommon.RelationID equals M_RELATIONNODEID, and breaks out after that first tab.

The core weakness is that pairing: the tab is chosen by node, but the grid is chosen by focus. If the deleted node belongs to a model open in a background tab, the column that should go stays there. The routine instead searches the selected model's grid for that RelationID. Relation IDs are probably specific to a model's field nodes, so most often nothing is removed at all. Where an ID does coincide, a column disappears from a model the user never touched, and ucBuckUpFields1 loses an entry along with it.

Several smaller defects sit in the same loop. An untagged column keeps RelationID as string.Empty, so an empty M_RELATIONNODEID matches the first untagged non-fixed column and removes it. The list is then left alone because of the non-empty check, so grid and list disagree. A column whose Tag is some other type makes the direct cast to ColumnTagCommon throw. The catch logs and swallows it, so one foreign column stops the deletion even when the wanted column sits further along. The break right after Columns.Remove stops the foreach from continuing over a collection it has just changed, but it also means a second column tied to the same field is left behind. The outer break means a second tab showing the same model node is never visited.

I want the grid chosen per tab. I will add GetGridControlForModelPage, which first searches the matched page's own control tree through a recursive FindGridControlInContainer. It falls back to GetCurrentGridControlInPanel only when the page is xtc_ModelSetting.SelectedTabPage. That fallback matters because I cannot be sure every model page hosts its grid as a child. The existing code suggests the grid might live in a panel that GetCurrentGridControlInPanel knows about. If the grid is a child of the page, the search finds it. If it is not, the selected page still gets the same grid as today. A background page never borrows the focused model's grid.

The alternative the code invites is to select the matched tab first and then call GetCurrentGridControlInPanel. That switches what the user is looking at in response to a tree deletion. It also probably fires tab-change handling elsewhere in the form that reloads fields. A deletion should not have that side effect, so I search the page instead.

Column removal moves into RemoveRelationColumns. It skips left-fixed columns exactly as now. It considers only columns whose Tag is a ColumnTagCommon, using an is test and then a cast, the same pattern the loop already uses for AdvanceItemTag. It collects every match before removing any, so the collection is never changed while it is enumerated and no early break is needed. It returns the count. Using is rather than as keeps it compiling whether ColumnTagCommon is a class or a struct.

The empty relation ID now returns before any tab is visited. An untagged column is not a field node's column, so there is nothing sensible to remove. The old behaviour of removing an arbitrary untagged column was never paired with a list update anyway. A null M_RELATIONNODEID is treated the same way.

The selected-fields list needs care. ucBuckUpFields1 probably mirrors the fields of the selected model, since its focus and ordering callbacks act on the current grid. So I call DeleteFieldInTable once, after the loop, and only if a column was actually removed from the selected tab. Calling it per tab would repeat the same deletion. Calling it when a background tab changed would remove a field from the list of a model that still has it.

When a matched tab has no grid or no DataGridView, the existing two-way logging block stays as it is with its message, but break becomes continue. One unresolvable tab no longer prevents the others from being cleaned. The catch block keeps its logging. Its comment needs mending, because partial work now spans tabs: columns already removed from earlier tabs stay removed, and a throw from DeleteFieldInTable still leaves grid and list apart. I also mend the method's summary and the file's header paragraph, since each describes the one-tab, one-column behaviour, and the ucBuckUpFields1 field comment, to say when the method calls into it.

Take two open tabs: A is selected with node N1, and B is in the background with node N2 and a column tagged R7. Deleting N2/R7 today finds B, takes A's grid, finds no R7 there in the usual case, and removes nothing, so B keeps a stale column. With the new lines, B's own grid loses R7 and the list is untouched because A did not change. If A is selected and its grid holds two columns tagged R7, today one goes and the list entry goes. Afterwards both go and DeleteFieldInTable runs once.

Take a second input: M_RELATIONNODEID is empty and the selected tab's grid has an untagged, non-fixed column C1. Today C1 is removed and the list is left as it was. Afterwards the method returns at once and C1 stays. A grid where an unrelated column carries a tag of another type no longer aborts. That column is simply skipped and the R7 columns after it are still removed.

Some behaviour is intentionally unchanged. Left-fixed columns are never removed. Tabs without an AdvanceItemTag are skipped. Failures are still written to both logs with the same texts. No tab, menu or model data is touched beyond the grid columns and the one list call. The constructors, LoadInitial and the ModelTypeID and FieldTypeID properties are unaffected, so the callers that set those IDs or construct the form behave as before.

A test should pin several cases. A background tab's column is removed from that tab's grid while the selected grid and ucBuckUpFields1 are left intact. Duplicate columns for one RelationID all go, with a single list deletion. An empty relation ID removes nothing. A column whose tag is not a ColumnTagCommon is skipped rather than ending the loop. A left-fixed column with a matching tag survives. Two tabs sharing a node are both cleaned. The fallback to the current grid should also be covered for a selected page that holds no grid of its own.

@@ -3,10 +3,10 @@
  * saved-model tree and a selected-fields list. When the form loads it attaches handler methods to
  * those controls' event properties, so the controls call back into the form. The model-type and
  * field-type IDs are mirrored into CDataQueryCommon whenever they are set, so other code reading
- * them there sees the same values. Deleting a field node first finds the model tab whose tag
- * matches the node, then removes the matching grid column and the matching entry in the
- * selected-fields list. Every failure is written twice: once through the server-side LogManage and
- * once to the local Log.
+ * them there sees the same values. Deleting a field node visits every model tab whose tag matches
+ * the node and removes the columns tied to that field from the grid on that tab itself; the entry
+ * in the selected-fields list is removed only when the selected tab lost a column. Every failure
+ * is written twice: once through the server-side LogManage and once to the local Log.
  */
 using System;
 using System.Collections;
@@ -128,7 +128,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl5;
         /// <summary>
         /// Its modified-data, focus, clear and ordering callbacks are wired in LoadInitial.
-        /// DeleteFieldNodeInModel also calls into it directly.
+        /// DeleteFieldNodeInModel also calls into it directly, but only when the selected model
+        /// tab loses a column.
         /// </summary>
         private UCBuckUpFields ucBuckUpFields1;
         private DevExpress.XtraBars.BarSubItem menu_QStat_Item;
@@ -426,13 +427,21 @@
         }
         /// <summary>
         /// M_NODEID is matched against a tab tag's ModelRelationNodeID. M_RELATIONNODEID is matched
-        /// against a grid column tag's RelationID. At most one tab and one column are acted on per
-        /// call.
+        /// against a grid column tag's RelationID. Every matching tab is handled with its own grid,
+        /// and every matching column on it is removed. An empty M_RELATIONNODEID removes nothing.
         /// </summary>
         private void DeleteFieldNodeInModel(string M_NODEID,string M_RELATIONNODEID)
         {
             try
             {
+                // 未关联字段节点的栏目不在此处删除：空的关联ID不再匹配未设置Tag的栏目
+                if (M_RELATIONNODEID == null || M_RELATIONNODEID == string.Empty)
+                {
+                    return;
+                }
+                // Set when a column is removed from the selected tab, whose fields the
+                // selected-fields list mirrors.
+                bool IsSelectedModelChanged = false;
                 if (xtc_ModelSetting.TabPages.Count > 0)
                 {
                     for (int i = 0; i < xtc_ModelSetting.TabPages.Count; i++)
@@ -445,13 +454,11 @@
                             TempTag = (AdvanceItemTag)xtc_ModelSetting.TabPages[i].Tag;
                             if (TempTag.ModelRelationNodeID == M_NODEID)
                             {
-                                UCGridControl TempControl = new UCGridControl();
-                                // Once a matching tab is found, the grid inspected is whatever
-                                // GetCurrentGridControlInPanel returns, not a control taken from
-                                // tab i.
-                                TempControl = GetCurrentGridControlInPanel();
-                                // When no grid or view is found, the failure is logged and the
-                                // break leaves the tab loop, so nothing is removed in any tab.
+                                // The grid is looked up on tab i itself, so a tab that is not
+                                // selected never has columns taken from the selected tab's grid.
+                                UCGridControl TempControl = GetGridControlForModelPage(xtc_ModelSetting.TabPages[i]);
+                                // When no grid or view is found for this tab, the failure is logged
+                                // and the loop goes on with the next tab.
                                 if (TempControl == null || TempControl.DataGridView == null)
                                 {
                                     // A server-side LogManage gets a text trace listener attached
@@ -464,56 +471,33 @@
                                     m_LogManage.Wirte(LogEntity);
                                     //----------------------------- 本地Log记录 --------------------------------
                                     Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "DeleteFieldNodeInModel", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.Error, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Notice, "获取当前gridcontrol控件失败", string.Empty, "获取当前gridcontrol控件失败", string.Empty);
-                                    break;
+                                    continue;
                                 }
-                                // Columns fixed to the left are skipped, so a left-fixed column is
-                                // never removed even when its RelationID matches.
-                                foreach (GridColumn GC in TempControl.DataGridView.Columns)
+                                // Every non-left-fixed column tied to this field goes, not only
+                                // the first one found. Later tabs showing the same node are
+                                // visited as well.
+                                int RemovedCount = RemoveRelationColumns(TempControl, M_RELATIONNODEID);
+                                if (RemovedCount > 0 && xtc_ModelSetting.TabPages[i] == xtc_ModelSetting.SelectedTabPage)
                                 {
-                                    if (GC.Fixed != DevExpress.XtraGrid.Columns.FixedStyle.Left)
-                                    {
-                                        // An untagged column keeps an empty RelationID. If
-                                        // M_RELATIONNODEID is empty, the first untagged non-fixed
-                                        // column matches and is removed. A tag that is not a
-                                        // ColumnTagCommon makes the cast throw, and the catch
-                                        // below handles it.
-                                        string RelationID = string.Empty;
-                                        if (GC.Tag != null)
-                                        {
-                                            ColumnTagCommon TempTags = (ColumnTagCommon)GC.Tag;
-                                            RelationID = TempTags.RelationID;
-                                        }
-                                        if (RelationID == M_RELATIONNODEID)
-                                        {
-                                            // The break right after this removal stops the foreach
-                                            // from continuing over the collection it has just
-                                            // changed.
-                                            TempControl.DataGridView.Columns.Remove(GC);
-                                            // The selected-fields list is updated only for a
-                                            // non-empty RelationID. With an empty ID, as in the
-                                            // example above, the grid column goes but
-                                            // ucBuckUpFields1 is left as it was.
-                                            if (RelationID != null && RelationID != string.Empty)
-                                            {
-                                                ucBuckUpFields1.DeleteFieldInTable(M_RELATIONNODEID);
-                                            }
-                                            break;
-                                        }
-                                    }
+                                    IsSelectedModelChanged = true;
                                 }
-                                // Stops after the first tab whose ModelRelationNodeID matches,
-                                // whether or not a column was removed.
-                                break;
                             }
                         }
                     }
                 }
+                // The selected-fields list is updated once, and only when the selected tab lost a
+                // column, so a change in a background tab leaves it as it was.
+                if (IsSelectedModelChanged)
+                {
+                    ucBuckUpFields1.DeleteFieldInTable(M_RELATIONNODEID);
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged with ex.ToString() as its message and then swallowed.
-                // Anything already done stays done: if DeleteFieldInTable throws after
-                // Columns.Remove, the grid column is gone but the list entry remains.
+                // Anything already done stays done: columns already removed from earlier tabs stay
+                // removed, and if DeleteFieldInTable throws, the grid columns are gone but the list
+                // entry remains.
                 GTA.ZENVOVEL.BLL.BLogWriteBLL.LogManage m_LogManage = new GTA.ZENVOVEL.BLL.BLogWriteBLL.LogManage();
                 m_LogManage.m_logger.AttachTraceListen(new GTA.ZENVOVEL.BLL.BLogWriteBLL.TextTraceListen());
                 //--------------------------- 服务器端数据操作日志 -------------------------
@@ -523,6 +507,74 @@
                 Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "DeleteFieldNodeInModel", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.Error, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Notice, ex.ToString(), string.Empty, "获取当前gridcontrol控件失败", string.Empty);
             }
         }
+        /// <summary>
+        /// 描述：获取模型页签所承载的数据表格控件
+        /// The page's own controls are searched first. Only the selected page may fall back to
+        /// GetCurrentGridControlInPanel, so a page that is not shown never borrows another
+        /// model's grid.
+        /// </summary>
+        private UCGridControl GetGridControlForModelPage(XtraTabPage _ModelPage)
+        {
+            UCGridControl TempControl = FindGridControlInContainer(_ModelPage);
+            if (TempControl == null && _ModelPage == xtc_ModelSetting.SelectedTabPage)
+            {
+                TempControl = GetCurrentGridControlInPanel();
+            }
+            return TempControl;
+        }
+        /// <summary>
+        /// 描述：递归查找容器中的第一个数据表格控件
+        /// </summary>
+        private UCGridControl FindGridControlInContainer(Control _Container)
+        {
+            if (_Container == null)
+            {
+                return null;
+            }
+            foreach (Control TempChild in _Container.Controls)
+            {
+                if (TempChild is UCGridControl)
+                {
+                    return (UCGridControl)TempChild;
+                }
+                UCGridControl TempControl = FindGridControlInContainer(TempChild);
+                if (TempControl != null)
+                {
+                    return TempControl;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 描述：删除表格中关联指定字段节点的所有栏目
+        /// Left-fixed columns and columns whose Tag is not a ColumnTagCommon are never removed.
+        /// Matches are collected first and removed afterwards, so the column collection is not
+        /// changed while it is enumerated. Returns the number of columns removed.
+        /// </summary>
+        private int RemoveRelationColumns(UCGridControl _GridControl, string _RelationID)
+        {
+            List<GridColumn> TempRemoveColumns = new List<GridColumn>();
+            foreach (GridColumn GC in _GridControl.DataGridView.Columns)
+            {
+                if (GC.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left)
+                {
+                    continue;
+                }
+                if (GC.Tag is ColumnTagCommon)
+                {
+                    ColumnTagCommon TempTags = (ColumnTagCommon)GC.Tag;
+                    if (TempTags.RelationID == _RelationID)
+                    {
+                        TempRemoveColumns.Add(GC);
+                    }
+                }
+            }
+            foreach (GridColumn GC in TempRemoveColumns)
+            {
+                _GridControl.DataGridView.Columns.Remove(GC);
+            }
+            return TempRemoveColumns.Count;
+        }
         #endregion
 
     }
